When a packet from the doorkeeper cannot be parsed, the error for a decision request or a stored movement only says that some parameter is missing or malformed and repeats the raw fields. Whoever reads it has to count separators to find the fault. A malformed reply is worse: it escapes as a bare index or format exception that does not name the packet.

All three packet kinds should fail with an ApplicationException that keeps today's text and then lists every faulty field by position and name, with its reason. Well-formed packets must load exactly as now. The contents of an object after a failed load are not to be relied on.

The request and movement parsers share one approach to failure. Every field is read inside a single try block, and a bare catch replaces whatever went wrong with an ApplicationException. Its text says that one of the parameters is missing or has the wrong format, followed by the received fields joined with "|". By the time that message is built, the knowledge of which field failed is gone, because the catch does not even name the exception it swallows.

The reply parser has the opposite weakness. It has no try block, so a short array gives an IndexOutOfRangeException and a non-numeric field gives a FormatException. Neither says which packet kind was being read, which field was at fault or what was received. A number too large for Int32 gives an OverflowException, which is just as silent about the context.

A concrete request shows the cost. Take the fields 19, 3, 1, 2, BE, abc, 1234, an empty string and 5. Today Int32.Parse fails on "abc" and the message ends with 19|3|1|2|BE|abc|1234||5. A reader has to know that position 5 is TranzakcioId and that positions 4, 6 and 7 are free text. Under the new lines the same text comes first, followed by a "Hibás mezők:" line and then 5 (TranzakcioId): nem 32 bites egész szám: "abc".

The second thing I want is all the faults, not only the first. These packets are comma separated, so a stray comma inside a text field shifts everything after it. If the command arrives as "BE,x" in a request that is otherwise 19, 3, 1, 2, then 7, 1234, an empty parameter and 5, position 5 holds "x" and position 8 holds the empty string. Both are reported, and seeing both makes a shift much easier to recognise than a lone complaint about TranzakcioId.

That requirement decides the shape. Keeping the try block and tracking a current field name would be smaller, but it would stop at the first exception and leave the tracking repeated in every parser. Instead I put the reading behind a small helper, CsomagMezoOlvaso, which is given the packet name and the split array. It hands out text or integer values by position, remembers each fault, and throws only when ellenoriz is called at the end.

I also considered a common base class for the packets, since they share sequence number, recipient, sender and command. That would move public properties around for no gain in the error text, so it is a separate question. The helper needs nothing from the packet classes except a name and the field labels, and it can stay internal because it is only used inside method bodies and never appears in a public signature.

For numbers I use Int32.TryParse in place of Int32.Parse. The single-argument forms accept the same inputs: both allow surrounding white space and a leading sign under the current culture, and both refuse empty text, decimals and out-of-range values. So no packet that loads today starts to fail, and none that fails today starts to load. The reason text speaks of a 32-bit integer on purpose, because 3000000000 is a perfectly good whole number and merely saying "not a number" would mislead.

Missing fields are checked by position against the array length before anything is read. A movement that arrives as 21, 4, 1, 2, BE, 1234, K has seven fields, so positions 7 and 8 do not exist. Today that becomes the general message, with nothing to say that the packet was cut short. With the new lines it ends with 7 (OlvasoSzam): hiányzik and 8 (AltlanosIntParam): hiányzik. The text fields go through the same check, so a packet cut before a card number reports that field as well.

An empty text field stays legal. The present lines assign it unchanged, and an empty general parameter may well be normal traffic, so the helper returns it as it is. Surplus fields at the end are still ignored, since nothing reads beyond the last known position. Position 0 is still not examined; the receiving form already compares it with Csomagtipus before it loads a movement, and tightening that here would be a different change.

For the reply, the exception type does change, and that is intended. A reply with the fields 20, 3, 1, 2, OK, 7 has no position 6, so today it throws IndexOutOfRangeException. It will throw an ApplicationException that opens with PortasDontesKeresValasz and lists positions 6 and 7 as missing. The class is internal, so only code in this project could be catching the old types. The use I know of fills a reply through its properties and sends it with buildPacket, so I expect nobody to depend on the raw exceptions, but a search for loadFromStringArray on the reply is worth doing.

The existing message has to survive as the opening of the new one. Some code or person may recognise it, and the packet name at the start is how failures are told apart. I therefore build the sentence once in the helper with the packet name in front, keep the "|" list directly after it, and append the details on later lines. Whatever shows this text probably copes with several lines, because it already contains a line break.

A null array needs a thought, because the helper would otherwise fail on its Length. In the request and movement parsers today the catch passes the null array on to String.Join, which throws ArgumentNullException, so that is what a caller gets. The helper's constructor throws the same type, which keeps that outcome. The reply would have given a NullReferenceException and now falls in line with the others. Split never returns null, so this is a programming error either way and not a malformed packet.

One side effect deserves a comment in the code. At present a failed load leaves the properties before the bad field filled and the later ones untouched. Because reading now continues past a fault, later valid fields are filled too, while a faulty number becomes 0 and a missing text becomes null. The object is a partial mixture in both cases, and the receiving form creates a new movement object just before it loads it, so I document that such an object must not be used and do not buffer all the values first.

Tests should pin a well-formed packet of each kind, checking every property, so that no position slips while the reads are rewritten. Then they should cover one bad number, two bad numbers in one packet, a truncated packet, an out-of-range number, an empty text field and a surplus trailing field. For the failures I would check the exception type, that the text still begins with today's sentence and joined fields, and that each faulty position and name appears, with no mention of the good ones.

@@ -2,17 +2,113 @@
  * Defines three comma-separated packet types exchanged with the doorkeeper: a decision request
  * (type 19), its reply (type 20) and a stored in/out movement (type 21). Each one is filled from
  * an already-split string array whose index 0 holds the packet type and is not read. Only the
- * reply can build an outgoing string. The request and movement parsers turn any parse failure into
- * an ApplicationException that lists the received fields joined with "|", while the reply parser
- * lets the raw exception through.
+ * reply can build an outgoing string. All three parsers read their fields through
+ * CsomagMezoOlvaso, which turns a malformed packet into a single ApplicationException. Its message
+ * lists the received fields joined with "|", and then every faulty field with its index, its name
+ * and the reason.
  */
 using System;
+using System.Collections.Generic;
 
 using LandeLia;
 
 namespace Admin.vizualportas
 {
 	#region Portás kommunikáció
+
+	/// <summary>
+	/// Reads the fields of one already-split packet by index. A missing or malformed field does not
+	/// stop the reading: the fault is remembered, and ellenoriz reports all of them together. This
+	/// way a packet that is shifted by a stray comma shows every field that went wrong, not only
+	/// the first one.
+	/// </summary>
+	class CsomagMezoOlvaso
+	{
+		private readonly String csomagNev;
+		private readonly string[] mezok;
+		private readonly List<String> hibak = new List<String>();
+
+		/// <summary>
+		/// The packet name opens the error message, so that the failures of the different packet
+		/// types can be told apart.
+		/// </summary>
+		public CsomagMezoOlvaso(String csomagNev, string[] mezok)
+		{
+			if (mezok == null)
+			{
+				throw new ArgumentNullException("mezok");
+			}
+
+			this.csomagNev = csomagNev;
+			this.mezok = mezok;
+		}
+
+		/// <summary>
+		/// Returns the field unchanged; an empty field is valid. A missing field is remembered as a
+		/// fault and gives null.
+		/// </summary>
+		public String szoveg(int index, String mezoNev)
+		{
+			if (!letezik(index, mezoNev))
+			{
+				return null;
+			}
+
+			return mezok[index];
+		}
+
+		/// <summary>
+		/// Returns the field as a number. A missing field, or one that does not fit an Int32, is
+		/// remembered as a fault and gives 0.
+		/// </summary>
+		public Int32 egesz(int index, String mezoNev)
+		{
+			if (!letezik(index, mezoNev))
+			{
+				return 0;
+			}
+
+			Int32 ertek;
+			if (!Int32.TryParse(mezok[index], out ertek))
+			{
+				hibaFelvetel(index, mezoNev, "nem 32 bites egész szám: \"" + mezok[index] + "\"");
+			}
+			return ertek;
+		}
+
+		/// <summary>
+		/// Has to be called after the last field was read. Does nothing if every field was fine,
+		/// otherwise throws an ApplicationException that describes all the faults.
+		/// </summary>
+		public void ellenoriz()
+		{
+			if (hibak.Count == 0)
+			{
+				return;
+			}
+
+			throw new ApplicationException(csomagNev + " valamelyik paramétere hiányzik vagy nem megfelelő formátumú:\n"
+				+ String.Join("|", mezok)
+				+ "\nHibás mezők:\n"
+				+ String.Join("\n", hibak.ToArray()));
+		}
+
+		private bool letezik(int index, String mezoNev)
+		{
+			if (index < mezok.Length)
+			{
+				return true;
+			}
+
+			hibaFelvetel(index, mezoNev, "hiányzik");
+			return false;
+		}
+
+		private void hibaFelvetel(int index, String mezoNev, String ok)
+		{
+			hibak.Add(index.ToString() + " (" + mezoNev + "): " + ok);
+		}
+	}
 
 	/// <summary>
 	/// Beléptetés eldöntés kérelem
@@ -78,29 +174,23 @@
 
 		/// <summary>
 		/// Expects at least 9 comma-split fields, with the packet type in field 0, which is not
-		/// read. Field 5 holds TranzakcioId.
+		/// read. Field 5 holds TranzakcioId. Throws an ApplicationException that names every
+		/// missing or malformed field; the object is only partly filled then and must not be used.
 		/// </summary>
 		public void loadFromStringArray(string[] sa)
 		{
-			try
-			{
-				Csomagsorszam = Int32.Parse(sa[1]);
-				Cimzett = Int32.Parse(sa[2]);
-				Felado = Int32.Parse(sa[3]);
-				Parancs = sa[4];
-				TranzakcioId = Int32.Parse(sa[5]);
-				Kartyaszam = sa[6];
-				AltalanosParancsParam0 = sa[7];
-				OlvasoSzam = Int32.Parse(sa[8]);
-			}
-			catch
-			{
-				// This catch-all also covers an array that is too short, so an
-				// IndexOutOfRangeException ends up as this same message.
-				throw new ApplicationException("PortasDontesKeres valamelyik paramétere hiányzik vagy nem megfelelő formátumú:\n"
-					+ String.Join("|", sa));
-
-			}
+			CsomagMezoOlvaso olvaso = new CsomagMezoOlvaso("PortasDontesKeres", sa);
+
+			Csomagsorszam = olvaso.egesz(1, "Csomagsorszam");
+			Cimzett = olvaso.egesz(2, "Cimzett");
+			Felado = olvaso.egesz(3, "Felado");
+			Parancs = olvaso.szoveg(4, "Parancs");
+			TranzakcioId = olvaso.egesz(5, "TranzakcioId");
+			Kartyaszam = olvaso.szoveg(6, "Kartyaszam");
+			AltalanosParancsParam0 = olvaso.szoveg(7, "AltalanosParancsParam0");
+			OlvasoSzam = olvaso.egesz(8, "OlvasoSzam");
+
+			olvaso.ellenoriz();
 		}
 	}
 
@@ -160,19 +250,23 @@
 		}
 
 		/// <summary>
-		/// Reads indexes 1 to 7, so the array needs at least 8 fields; with no try block, a missing
-		/// field or a non-numeric field throws IndexOutOfRangeException or FormatException
-		/// directly.
+		/// Reads indexes 1 to 7, so the array needs at least 8 fields. Throws an
+		/// ApplicationException that names every missing or malformed field; the object is only
+		/// partly filled then and must not be used.
 		/// </summary>
 		public void loadFromStringArray(string[] sa)
 		{
-			Csomagsorszam = Int32.Parse(sa[1]);
-			Cimzett = Int32.Parse(sa[2]);
-			Felado = Int32.Parse(sa[3]);
-			Parancs = sa[4];
-			TranzakcioId = Int32.Parse(sa[5]);
-			AltlanosIntParam = Int32.Parse(sa[6]);
-			AltalanosParancsParam0 = sa[7];
+			CsomagMezoOlvaso olvaso = new CsomagMezoOlvaso("PortasDontesKeresValasz", sa);
+
+			Csomagsorszam = olvaso.egesz(1, "Csomagsorszam");
+			Cimzett = olvaso.egesz(2, "Cimzett");
+			Felado = olvaso.egesz(3, "Felado");
+			Parancs = olvaso.szoveg(4, "Parancs");
+			TranzakcioId = olvaso.egesz(5, "TranzakcioId");
+			AltlanosIntParam = olvaso.egesz(6, "AltlanosIntParam");
+			AltalanosParancsParam0 = olvaso.szoveg(7, "AltalanosParancsParam0");
+
+			olvaso.ellenoriz();
 		}
 
 		/// <summary>
@@ -256,29 +350,24 @@
 
 		/// <summary>
 		/// Reads indexes 1 to 8, so the array needs at least 9 fields; the card number and the
-		/// movement code stay as strings and are not parsed.
+		/// movement code stay as strings and are not parsed. Throws an ApplicationException that
+		/// names every missing or malformed field; the object is only partly filled then and must
+		/// not be used.
 		/// </summary>
 		public void loadFromStringArray(string[] sa)
 		{
-			try
-			{
-				Csomagsorszam = Int32.Parse(sa[1]);
-				Cimzett = Int32.Parse(sa[2]);
-				Felado = Int32.Parse(sa[3]);
-				Parancs = sa[4];
-				Kartyaszam = sa[5];
-				MozgasKod = sa[6];
-				OlvasoSzam = Int32.Parse(sa[7]);
-				AltlanosIntParam = Int32.Parse(sa[8]);
-			}
-			catch
-			{
-				// The message has the same shape as the request's message, so both failures can be
-				// told apart by the class name at its start.
-				throw new ApplicationException("PortasMozgasLetarolva valamelyik paramétere hiányzik vagy nem megfelelő formátumú:\n"
-					+ String.Join("|", sa));
-
-			}
+			CsomagMezoOlvaso olvaso = new CsomagMezoOlvaso("PortasMozgasLetarolva", sa);
+
+			Csomagsorszam = olvaso.egesz(1, "Csomagsorszam");
+			Cimzett = olvaso.egesz(2, "Cimzett");
+			Felado = olvaso.egesz(3, "Felado");
+			Parancs = olvaso.szoveg(4, "Parancs");
+			Kartyaszam = olvaso.szoveg(5, "Kartyaszam");
+			MozgasKod = olvaso.szoveg(6, "MozgasKod");
+			OlvasoSzam = olvaso.egesz(7, "OlvasoSzam");
+			AltlanosIntParam = olvaso.egesz(8, "AltlanosIntParam");
+
+			olvaso.ellenoriz();
 		}
 	}
 
